A visualizzaErogato reply carries one list of errors, and each error may carry a progPresc pointing at a prescription line. Errors that name no line concern the whole request. Today a caller gets only the raw array, which is null when the reply has no error list. To tell line errors from general ones, every caller has to check for null, loop, and cope with blank or padded progPresc text on its own. The reply type should offer both views directly: the errors for a given progPresc, and the general errors. Each should return an empty result rather than null, and the reply format must stay exactly as it is.

The reply class VisualizzaErogatoRicevuta is a plain set of public string fields plus three arrays: ElencoDettagliPrescrVisualErogato, ElencoErroriRicette and ElencoComunicazioni. The XmlSerializer fills them as read. erroreRicettaType has four string fields: codEsito, esito, progPresc and tipoErrore. Nothing in the type says how progPresc relates to anything else. The comments around the detail array warn that a missing wrapper leaves the array null rather than empty, and the same holds for the error array, since it is filled the same way.

The program passes ElencoErroriRicette whole to reportAnomalie, together with the communications. Nothing in this file helps a caller who wants to attach errors to a particular prescription line, or to separate them from errors about the request as a whole. Any such caller has to repeat the null check, the loop and the handling of blank or padded text. Values are read as raw text, so nothing stops " 2 " and "2" from both arriving, nor an empty progPresc element. That is the gap I want to close, and it belongs to this reply type's own job.

I add two public methods to VisualizzaErogatoRicevuta. ErroriPerProgPresc takes a progPresc text and returns the errors whose trimmed progPresc equals the trimmed argument, compared ordinally. ErroriGenerali returns the errors whose progPresc is null, empty or only whitespace. Both return an empty array, never null. They share a private FiltraErrori, which walks ElencoErroriRicette when it is present and skips null entries. They also share a private static ProgPrescNormalizzato, which trims the text and turns an empty result into null. Because a blank argument normalises to null, ErroriPerProgPresc with a blank or null argument returns nothing instead of matching the general errors. The general errors have their own method, so the two views never overlap.

I prefer methods to read-only properties or extra fields. A public field would be picked up by the XmlSerializer as a member to read from the reply. Methods are ignored by the serializer entirely, so the SOAP body read from the service, and the element names and namespaces, stay exactly as they are. That matters because Mono has to read the same body. I also keep the raw arrays untouched, so reportAnomalie and the INI output continue to receive exactly what they receive today.

I considered matching progPresc numerically, so that "02" would equal "2". The file's own comments say every value is raw text with no parsing, and the service's formatting is not something I want to guess. So the comparison stays textual, with only surrounding whitespace ignored. I also do not map progPresc to an index into ElencoDettagliPrescrVisualErogato. The numbering base is not stated here, and callers can pass whatever progPresc text they already hold.

Here is an example. A reply has three errors: progPresc "1", progPresc " 2 ", and one with no progPresc element at all. Today ElencoErroriRicette holds those three, and a caller asking for line 2 would compare "2" with " 2 " and miss it unless it trims. With the new lines, ErroriPerProgPresc("2") returns the single " 2 " error, ErroriGenerali() returns the one with null progPresc, and ErroriPerProgPresc("3") returns an empty array. If the reply has no error list at all, ElencoErroriRicette stays null as before, and both methods return empty arrays.

The edits needed are two imports at the top, System for Predicate and StringComparison and System.Collections.Generic for List, plus the methods themselves. I also add a short comment on erroreRicettaType explaining the role of progPresc, and a sentence in the header comment mentioning that the errors can be split this way, so the file's description stays true.

A test should deserialise a reply with a mix of padded, blank and absent progPresc values. It should check that each error lands in exactly one of the two views when it is looked up by its own trimmed text. It should check that a null error list gives empty arrays, and that a null entry inside the array is skipped. It should also confirm that ElencoErroriRicette itself is unchanged in length and order.

@@ -1,10 +1,13 @@
 /*
  * Sends a VisualizzaErogatoRichiesta as a SOAP request and returns the VisualizzaErogatoRicevuta
  * read from the reply, which carries header fields, one dettaglioPrescrizioneVisualErogatoType per
- * detail line and the error and message lists. The client wraps the request in
+ * detail line and the error and message lists; the errors can be split between those naming a
+ * prescription line by progPresc and the general ones. The client wraps the request in
  * visualizzaErogatoRequest, the XmlSerializer writes it directly under the SOAP Body and reads the
  * reply, and the reply member is unwrapped for the caller.
  */
+using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.Xml.Serialization;
 
@@ -92,6 +95,52 @@
         public dettaglioPrescrizioneVisualErogatoType[] ElencoDettagliPrescrVisualErogato;
         public erroreRicettaType[] ElencoErroriRicette;
         public comunicazioneType[] ElencoComunicazioni;
+
+        /// <summary>
+        /// Errors of ElencoErroriRicette whose progPresc, trimmed, equals the given text; an empty
+        /// array, never null, when the list is absent, the text is blank or nothing matches.
+        /// </summary>
+        public erroreRicettaType[] ErroriPerProgPresc(string progPresc)
+        {
+            string cercato = ProgPrescNormalizzato(progPresc);
+            return FiltraErrori(delegate (erroreRicettaType errore)
+            {
+                return cercato != null && string.Equals(ProgPrescNormalizzato(errore.progPresc), cercato, StringComparison.Ordinal);
+            });
+        }
+
+        /// <summary>
+        /// Errors that name no prescription line: progPresc absent or blank. Empty, never null.
+        /// </summary>
+        public erroreRicettaType[] ErroriGenerali()
+        {
+            return FiltraErrori(delegate (erroreRicettaType errore)
+            {
+                return ProgPrescNormalizzato(errore.progPresc) == null;
+            });
+        }
+
+        private erroreRicettaType[] FiltraErrori(Predicate<erroreRicettaType> condizione)
+        {
+            List<erroreRicettaType> trovati = new List<erroreRicettaType>();
+            if (ElencoErroriRicette != null)
+            {
+                foreach (erroreRicettaType errore in ElencoErroriRicette)
+                {
+                    if (errore != null && condizione(errore))
+                        trovati.Add(errore);
+                }
+            }
+            return trovati.ToArray();
+        }
+
+        private static string ProgPrescNormalizzato(string valore)
+        {
+            if (valore == null)
+                return null;
+            string pulito = valore.Trim();
+            return pulito.Length == 0 ? null : pulito;
+        }
     }
 
     [XmlType(Namespace = "http://visualizzaerogato.xsd.dem.sanita.finanze.it")]
@@ -110,6 +159,10 @@
     [XmlType(Namespace = "http://visualizzaerogato.xsd.dem.sanita.finanze.it")]
     public class erroreRicettaType
     {
+        /// <summary>
+        /// progPresc names the prescription line the error refers to; when it is absent or blank
+        /// the error concerns the request as a whole.
+        /// </summary>
         public string codEsito, esito, progPresc, tipoErrore;
     }
 
